When nodes that follow the terrain model are moved and one lands where the terrain has no surface, that node silently keeps its old ground elevation. Nothing on the move action tells the calling code that this happened, so a user can end up with a node at a new place carrying an elevation that belongs to the old one. After a move or a redo, callers should be able to ask the action which nodes were affected. After an undo there should be none. The elevations themselves must come out as they do today.

The terrain step samples the surface at each node's new point and gets back two things, an elevation and the flag surfaceElevationFound. When the flag is true the elevation is written to the ground elevation field. When it is false there is no other branch at all: the node keeps what it had, and the fact that the terrain had no answer is dropped on the spot. Keeping the old value is a sensible choice, because there is no better number to write. The gap is that the outcome is known for a moment and then lost.

Take two nodes, 11 and 12, that both follow the terrain and are dragged together. Say the terrain gives 431.5 at the new point of node 11 and has no surface at the new point of node 12, whose elevation is 428.0. Under the present lines node 11 becomes 431.5, node 12 stays at 428.0, and the action looks exactly as it would if both had been sampled. With the new lines the two elevations are the same, and NodeIdsOutsideTerrain additionally holds the single id 12.

I considered changing what happens to such a node, for example clearing its elevation or refusing the move. Both would alter results that people rely on, and neither is clearly right: a node just beyond the edge of the survey may well have a usable elevation already. Showing a message from inside the action is no better, since the same code runs on redo and under the test switch, where a dialog is unwelcome. Recording the ids and leaving the reaction to the caller is the smallest thing that closes the gap.

The natural place to record is an else on the existing surfaceElevationFound check, because that is where a node that wanted a terrain elevation fails to get one. Nodes that do not follow the terrain should not be listed, as keeping their elevation is what they ask for. No second sampling is needed, and the order of the ids follows the order in which the loop visits the nodes.

The list has to describe the latest run only. UpdateNodeGroundElevation therefore empties it as its very first statement, ahead of the check on whether the field is supported, so a run that stops early leaves an empty list and not a stale one. Undo empties it too, right after the base undo, since the nodes are then back at their old points and the report no longer applies. In the example, the list reads 12 after the move, nothing after undo, and 12 again after redo if the terrain is the same.

The list is created in a field initializer and not in the constructor. C# runs field initializers before the base constructor, so the list exists even if the base class were to start work that early. I do not expect that it does, but the initializer costs nothing and removes the question.

For the property I return a read-only copy and not the inner list. A caller that holds on to the result, say to build a warning, keeps what it read even if the user undoes the move in the meantime, and it cannot disturb the action's own state. I use a plain list of int because the ids are already handled as int in the loop. The constructor keeps its signature, and the domain manager that creates this action with six arguments goes on working unchanged. It probably hands the action on as a more general type, so code that wants the report will have to look for this class.

A test can use the DtmSetting and IsRunningTest switches with a terrain that covers only part of the area. It should pin down that a node inside gets its sampled elevation and is not listed, that a node outside keeps its elevation and is listed, that a node which does not follow the terrain is never listed, and that the list is empty after undo and filled again after redo. It is also worth checking that a result read before the undo still holds its ids afterwards.

@@ -50,6 +50,12 @@
         /// </summary>
         DTMSettingElement m_dtmSetting = null;
         bool m_isRunningTest = false;
+
+        /// <summary>
+        /// Ids of the nodes that follow the terrain model but had no terrain surface at their new
+        /// point in the latest Do or Redo; empty after Undo.
+        /// </summary>
+        private readonly List<int> m_nodeIdsOutsideTerrain = new List<int>();
         #endregion
         #region Constructor
         public StormSewerUndoableDomainElementMoveNodeAction(int elementTypeID, HmIDCollection elementIds, IDomainElementManager manager, DomainElementEventChannel channel, IDomainProject project, GeometryPoint offset)
@@ -119,6 +125,10 @@
         {
             base.UndoActionBasic();
 
+            // The nodes are back at their old points, so the report of the last move no longer
+            // applies.
+            m_nodeIdsOutsideTerrain.Clear();
+
             IDomainElementType nodeType = Project.DomainDataSet.DomainDataSetType().DomainElementType(m_elementTypeID);
             // Restores only when the type has the field, updates are supported, and the
             // constructor recorded elevations; otherwise the dictionary is empty and the indexer
@@ -161,6 +171,9 @@
 
         private void UpdateNodeGroundElevation()
         {
+            // Cleared before any early return, so the list never describes an earlier run.
+            m_nodeIdsOutsideTerrain.Clear();
+
             IDomainElementType nodeType = Project.DomainDataSet.DomainDataSetType().DomainElementType(m_elementTypeID);
             if (!nodeType.SupportsFieldType(GroundElevationField.Id, true)
                 || !((StormSewerProductApplicationModel)Project.ProjectManager.ApplicationModel).SupportUpdateNodeGroundElevation)
@@ -190,10 +203,14 @@
                         bool surfaceElevationFound;
                         double surfaceElevation = dtm.GetSurfaceElevation(nodePoint.X, nodePoint.Y, out surfaceElevationFound);
                         // If the terrain has no surface at the point, the node keeps its current
-                        // ground elevation.
+                        // ground elevation and is reported through NodeIdsOutsideTerrain.
                         if (surfaceElevationFound)
                         {
                             ((IEditField)GroundElevationField).SetValue(elementID, surfaceElevation);
+                        }
+                        else
+                        {
+                            m_nodeIdsOutsideTerrain.Add(elementID);
                         }
                     }
                 }
@@ -288,6 +305,18 @@
         }
 
         /// <summary>
+        /// Ids of the moved nodes that are set to take their ground elevation from the terrain
+        /// model but kept their previous elevation, because the terrain has no surface at their
+        /// new point. Describes the latest Do or Redo, and is empty after Undo or when no terrain
+        /// model was used. Each read returns a read-only copy, so a result that a caller holds does
+        /// not change when the action is undone or redone.
+        /// </summary>
+        public IList<int> NodeIdsOutsideTerrain
+        {
+            get { return new List<int>(m_nodeIdsOutsideTerrain).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// True only when the constructor found the field supported and recorded the elevations.
         /// </summary>
         private bool GroundElevationFieldSupported { get; set; }
